The active view property only accepts a view item's guid when a value is set on it. The text a row displays, or the plain name of a view item, is rejected as unknown, even when it points at exactly one item. The update that follows a change of the related drawing dropdown supplies a drawing title, so it runs into the same limit. Please let the property also accept an item's displayed text or its name, as long as that identifies a single item. Guids must keep working as they do now, and ambiguous or unknown values must still be rejected.

Validation currently resolves the incoming value in one way only: it searches the cached view items for one whose Guid equals the value. If nothing matches, the item is null, the result message is set to a looked-up text followed by the rejected value, and validation fails. A guid is a good key for a dropdown, but it is the one thing about a view item that a person never sees in the row.

The gap shows up inside this class as well. When the handler with id -997 changes on a non-model file, NotifyDependent finds the nested drawing by the dropdown entry's guid and then takes its Title as the new value, not its Guid. That value probably reaches the same validation through the base class, where a title is compared with guids and can only miss. So the one value this class derives for itself is of a kind its own lookup cannot resolve.

I could make NotifyDependent pass the drawing's guid instead. That rests on nested drawings and cached view items sharing guids, and nothing in these lines establishes that; the choice of Title suggests they may not. It would also do nothing for a caller who hands over the displayed text. Teaching the lookup to understand what a row displays covers both cases, and it leaves the derived value as it is.

The guid search stays first and unchanged, and the new search runs only when it returns null. Any value that resolves today therefore resolves to the same item. The fallback tries the displayed text, name plus scale, before the bare name, because the displayed text is the more specific of the two. It can separate two items that share a name but are drawn at different scales.

Take a cache with a single item whose guid is "g-1", named "Plan A", with scale 50. Under the present lines the value "g-1" finds it, while "Plan A" finds nothing and gives a message ending in "Plan A". Under the new lines "g-1" behaves as before, and "Plan A" falls through to the name search, finds one item, and the row receives the same formatted name and scale that the guid would have produced.

Now add a second item, guid "g-2", also named "Plan A" but with scale 100. The value "Plan A" now fits two different items, so the fallback returns null and the value is rejected with the same message as today. Picking the first would quietly link the wrong view, which is worse than a refusal. The formatted text of the first item still resolves, provided the formatter renders the two scales differently. If the same item sits in the cache twice under one guid, I treat that as one item, since the guid search would not distinguish the copies either.

Read-only items need a little care. Their rows show a notice in a subtle font in place of name and scale, so their formatted text is never something a row displays, and I leave them out of that first comparison. They remain reachable by name. A read-only item found that way takes the existing read-only branch and ends up with the notice, exactly as if its guid had been given. The notice text itself identifies no item, so it is not accepted as a way to choose one.

The comparison only works if it uses precisely the text that validation writes. I therefore move that formatting into one small helper, used both for the row and for the match, and the treatment of a missing scale as the default value goes with it. The arguments are the same as before, so the text written for a chosen item does not change. Matching is exact and case sensitive, like the guid comparison; looser matching would create more ambiguity than it resolves.

One new demand is that a value matching no guid makes the fallback read Path on the cached items in general, where the current code reads it only on the chosen one. Every cached item probably has a Path, but that still has to be checked where the items are built. It also remains to be confirmed that a nested drawing's Title matches the view item's name or displayed text. Where it does not, the value is refused as it is now. The comments describing the lookup as guid-only have to change with the behaviour.

Tests should pin down that a guid wins even when another item's name equals it, that a unique name and a unique displayed text each resolve, and that a name shared by two guids is rejected with the value at the end of the message. They should also cover a read-only item chosen by name showing the notice, a hidden one getting its tag, and duplicate entries with one guid still counting as a single match.

@@ -3,7 +3,8 @@
  * as a read-only notice, and with a hidden tag where the item is hidden. ProcessFiles builds the
  * model upload collections and registers their levels. It fills the cached view item list from the
  * upload state's links once, then maps levels for each file and writes the matching item into that
- * file's property row. ValidateFileProperty looks up a chosen item by guid in that same cache, so
+ * file's property row. ValidateFileProperty looks up a chosen item in that same cache, by guid
+ * first and then by the text a row shows for it or by its name, so
  * the cache has to be filled first. NotifyDependent reacts when the handler with id -997 changes
  * on a non-model file, and sends a derived value back through ProcessFileProperty.
  */
@@ -148,9 +149,11 @@
             property.AdditionalText = null;
             return true;
         }
-        // A guid not found in the cache fails validation, and the message ends with the rejected
-        // guid.
-        var selectedViewItem = GetViewItems().Find((viewItem) => viewItem.Guid == selectedGuid);
+        // The value is taken as a guid first, and only when no guid matches as the shown text or
+        // the name of an item. A value that fits no item, or several, fails validation, and the
+        // message ends with the rejected value.
+        var selectedViewItem = GetViewItems().Find((viewItem) => viewItem.Guid == selectedGuid)
+            ?? FindViewItemByText(selectedGuid);
         if (selectedViewItem == null)
         {
             resultMessage = ResourceStrings.LookupString(-337315491) + selectedGuid;
@@ -165,13 +168,49 @@
             property.IsFontSubtle = true;
             return true;
         }
-        // A missing scale is formatted as the default value instead of failing.
-        property.TextValue = BoxPropertyDropdownBuilder.FormatWithUnit(selectedViewItem.Path.Name, selectedViewItem.Path.GetScale().GetValueOrDefault());
+        property.TextValue = FormatViewItem(selectedViewItem);
         if (selectedViewItem.GetIsHidden())
         {
             property.AdditionalText = _titleTagString;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The text validation writes for an item that is not read-only: its name and scale. A missing
+    /// scale is formatted as the default value instead of failing.
+    /// </summary>
+    private static string FormatViewItem(ObjectCopy viewItem)
+    {
+        return BoxPropertyDropdownBuilder.FormatWithUnit(viewItem.Path.Name, viewItem.Path.GetScale().GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Finds the one cached item whose shown text, or else whose name, equals the given text.
+    /// Returns null when no item fits or when the text fits several different items.
+    /// </summary>
+    private ObjectCopy FindViewItemByText(string text)
+    {
+        // Rows of read-only items show the warning text, so their name and scale are no shown text.
+        var shownMatches = GetViewItems().FindAll((viewItem) => !viewItem.GetIsReadOnly() && FormatViewItem(viewItem) == text);
+        if (shownMatches.Count > 0)
+        {
+            return PickUnambiguous(shownMatches);
+        }
+        return PickUnambiguous(GetViewItems().FindAll((viewItem) => viewItem.Path.Name == text));
+    }
+
+    /// <summary>
+    /// Returns the first match if all matches carry the same guid, otherwise null.
+    /// </summary>
+    private static ObjectCopy PickUnambiguous(List<ObjectCopy> matches)
+    {
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+        var first = matches[0];
+        return matches.TrueForAll((viewItem) => viewItem.Guid == first.Guid) ? first : null;
     }
 
     protected override void NotifyDependent(UploadPluginBase editorPermissions, FilePropertyHandler handler, PluginWeb_File file, object newValueId)
@@ -196,6 +235,8 @@
             var nestedDrawing = editorPermissions.GetUploadState().FindDocumentByGuid(file.NativeFileGuid)?.GetItems()?.Find(drawing => drawing.Guid == entryId);
             if (nestedDrawing != null)
             {
+                // The title is no guid; validation can resolve it only as the shown text or the
+                // name of a single view item.
                 newVal = nestedDrawing.Title ?? string.Empty;
             }
         }
